When the level total is exactly 10, the bloom should pulse between its shine and on levels, but it sinks to the on level and freezes there. Make it keep pulsing while the total stays at 10, and fade back to the off level otherwise, so a finished level visibly shines.

At a total of 10 the code aims for glowTresholdShine, 0.15, and only picks glowTresholdOn, 0.25, once the threshold equals shine. That can never happen, because the clamp's lower bound is glowTresholdOn. At 0.25 the target is 0.15, the step is negative, and the clamp returns 0.25 again, on every frame. The brighter level is unreachable and so is the turn back.

Lowering the clamp bound alone is not enough. The target is recomputed each frame, so one frame after leaving 0.15 the threshold would be 0.18, no longer equal to shine, and the target would flip straight back: a tiny jitter at the bottom. The fixed signed step is a second trap, since climbing from 0.15 by 0.03 gives 0.24 and then 0.27, skipping 0.25. So I need a target that holds until it is reached, and a move that lands on it exactly. newbloomTreshold is already a field that survives between frames, so it can carry the direction without extra state, and Mathf.MoveTowards returns the target itself once it is within one step, which makes the equality checks dependable.

With the new lines, a threshold of 0.25 at total 10 goes 0.22, 0.19, 0.16, 0.15, then 0.18, 0.21, 0.24, 0.25, and repeats. Coming from 0.55 the target is off, so it becomes shine and the fall takes 14 frames. If the total leaves 10 mid-pulse, the target becomes off and the threshold climbs to 0.55; if it returns to 10 during that climb, the off target again switches to shine. I keep the clamp, widened down to shine, so a starting value above 0.55 is still pulled into range at once.

A test should hold the total at 10 and check that both 0.15 and 0.25 are hit repeatedly, then change the total and check that it settles at 0.55. At this speed a full pulse lasts only 8 frames, which is quick; whether that looks right still has to be judged on screen, and glowSpeed is the value to tune. I leave it alone, because it also sets the fade to and from off.

@@ -19,6 +19,8 @@
     private float glowTresholdOn = 0.25f;
     private float glowTresholdShine = 0.15f;
     private float glowTresholdOff = 0.55f;
+    // The value the bloom threshold is moving towards. It is kept between frames so that a pulse
+    // finishes in one direction before it turns around.
     private float newbloomTreshold;
 
     // Use this for initialization
@@ -49,18 +51,19 @@
 
         if (levelProgress == 10)
         {
-            // At exactly 10 the target is shine, or on when the threshold already equals shine;
-            // otherwise the target is glowTresholdOff.
-            newbloomTreshold = bloomEffect.bloomThreshold == glowTresholdShine ? glowTresholdOn : glowTresholdShine;
+            // At exactly 10 the glow pulses between shine and on, starting towards shine. The target
+            // only turns around once the threshold has reached it; otherwise it is glowTresholdOff.
+            if (newbloomTreshold == glowTresholdOff || bloomEffect.bloomThreshold == glowTresholdOn) { newbloomTreshold = glowTresholdShine; }
+            else if (bloomEffect.bloomThreshold == glowTresholdShine) { newbloomTreshold = glowTresholdOn; }
         }
         else { newbloomTreshold = glowTresholdOff; }
 
         if (newbloomTreshold != bloomEffect.bloomThreshold)
         {
-            float step = Mathf.Sign(newbloomTreshold - bloomEffect.bloomThreshold);
-            // The threshold moves by glowSpeed per frame, not per second, clamped to 0.25..0.55,
-            // so going from 0.55 to 0.25 takes 10 frames.
-            bloomEffect.bloomThreshold = Mathf.Clamp(bloomEffect.bloomThreshold + step * glowSpeed, glowTresholdOn , glowTresholdOff);
+            // The threshold moves by at most glowSpeed per frame, not per second, and lands exactly
+            // on the target. At 0.03, 0.55 to 0.15 takes 14 frames and 0.15 to 0.25 takes 4.
+            float nextTreshold = Mathf.MoveTowards(bloomEffect.bloomThreshold, newbloomTreshold, glowSpeed);
+            bloomEffect.bloomThreshold = Mathf.Clamp(nextTreshold, glowTresholdShine, glowTresholdOff);
 
         }
     }
